Reading an elapsed value from a PerformanceTimer that has been started but not yet stopped gives a meaningless one-tick result, so the timer cannot be used to limit how long a loop runs. Elapsed values read while the timer is running should report the time since Start. After a stop they should stay fixed, and a never-started timer should still give one tick.

ElapsedTicks is computed purely from two stored samples, as Math.Max(_stop - _start, 1). Start writes only _start, and _stop is written only by StopSeconds, StopMilliseconds and StopTicks. Between a Start and the first stop, _stop is therefore still zero, the difference is negative on any normal counter, and the floor of 1 hides it. Nothing signals that the value is useless: it looks like a very short interval. The spreader's batch request loops while processTimer.ElapsedSeconds < 10 on an auto-started timer, which is exactly this kind of read. Whether that code binds to this class or to a copy of it still has to be checked.

Suppose Start samples 5,000,000 and the property is read when the counter stands at 35,000,000. Today the result is Math.Max(0 - 5,000,000, 1), which is 1; it should be 30,000,000. Reuse has the same problem. If a timer stopped at 25,000,000 is started again at 40,000,000 and read at 41,000,000, the stale _stop gives -15,000,000 and again 1, where 1,000,000 is right.

I want the timer to know whether it is running, and ElapsedTicks to take a fresh counter sample as the end point in that case. I could have callers use one of the Stop methods as a peek, since calling one again measures from the same start point, but that reads badly and overwrites _stop just to look at the time. A separate set of live properties would double the surface and leave the misleading ones in place. Treating a zero _stop as "running" would miss the restart case unless Start also cleared it, and a named flag says it more plainly. The seconds and milliseconds values are most likely derived from ElapsedTicks, so changing that one getter should carry through to them.

The order inside the Stop methods matters. Each must clear the flag after sampling _stop and before it returns its elapsed value; otherwise the getter would sample again and the returned figure would differ from what a later read gives. With that order, a caller that only uses the value returned by a Stop method gets the same start-to-stop difference as now. Start sets the flag before sampling, so the assignment is not part of the measured interval. A timer that was never started keeps the flag false and still yields 1, and stopping without starting behaves as before.

The visible difference is that two reads on a running timer can now disagree, so the comments on the fields, the property and Start should say so. A loop that relied on the constant one-tick answer will now see real time, which is the purpose. Tests should pin that a running timer's reading grows across a short wait, that readings after a stop equal the value returned by StopTicks, that a restarted timer measures from the new start, and that an unstarted timer returns 1.

@@ -16,10 +16,16 @@
         private static int QueryPerformanceCounter(out long tick) { tick = System.Diagnostics.Stopwatch.GetTimestamp(); return 1; }
 
         /// <summary>
-        /// _stop and _start stay zero until Stop and Start are called, so reading an elapsed value
-        /// before either call yields the one-tick floor rather than an error.
+        /// _start and _stop stay zero until Start and a Stop method are called, so reading an
+        /// elapsed value before any of these calls yields the one-tick floor rather than an error.
         /// </summary>
         long _start, _stop, _frequency;
+
+        /// <summary>
+        /// True from Start until the next Stop method. While it is set, _stop is stale or zero and
+        /// elapsed values are measured up to the current counter instead.
+        /// </summary>
+        bool _running;
 
 		/// <summary>
 		/// Constructor, figures out timer information (the OS maximum precision)
@@ -52,8 +58,19 @@
 
 		/// <summary>
 		/// Returns the number of performance counter ticks between start and stop, at least 1.
+		/// <para>While the timer is running the ticks are counted up to the moment of the read, so
+		/// successive reads can differ. Once stopped, the value stays fixed.</para>
 		/// </summary>
-		public long ElapsedTicks { get { return Math.Max(_stop - _start, 1); } }
+		public long ElapsedTicks
+		{
+			get
+			{
+				long end = _stop;
+				if ( _running )
+					QueryPerformanceCounter(out end);
+				return Math.Max(end - _start, 1);
+			}
+		}
 
 		/// <summary>
 		/// Returns the time elapsed in decimal on the scale of microseconds.
@@ -87,27 +104,35 @@
 		public TimeSpan ElapsedTimeSpan { get { return new TimeSpan((long)(ElapsedSeconds * TimeSpan.TicksPerSecond)); } }
 
         public long TicksPerSecond { get { return _frequency; } }
+        /// <summary>
+        /// Starts or restarts the timer. Elapsed values can be read while it is running.
+        /// </summary>
         public void Start()
 		{
+            _running = true;
             QueryPerformanceCounter(out _start);
 		}
         /// <summary>
         /// Each Stop method samples the counter and then converts, so calling one again without
-        /// Start measures from the same start point.
+        /// Start measures from the same start point. _running must be cleared before converting,
+        /// or the elapsed value would be sampled a second time.
         /// </summary>
         public decimal StopSeconds()
 		{
             QueryPerformanceCounter(out _stop);
+            _running = false;
 			return ElapsedSeconds;
 		}
         public decimal StopMilliseconds()
         {
             QueryPerformanceCounter(out _stop);
+            _running = false;
             return ElapsedMilliseconds;
         }
         public long StopTicks()
 		{
             QueryPerformanceCounter(out _stop);
+            _running = false;
 			return ElapsedTicks;
 		}
         public static long CurrentTimeTicks()
